Links built from a page route lose information when one of the route's values is more than a flat list. A filter held as a dictionary ends up in the URL as the printed text of each key and value pair, and a list of lists ends up as type names, so the target page cannot bind either one. GetUrl should turn dictionaries and nested lists, at any depth, into query parameters that ASP.NET Core model binding can read back. Flat lists and plain values must keep the URLs they have now, and nulls must still be left out.

The loop in GetUrl takes any route value that is not a string but is enumerable, removes it from the route values, and writes each non-null item as a query parameter under the setting's key. The item's text comes from Convert.ToString with the invariant culture. That suits a flat list of ids or enum values, and only that. The conversion never asks whether the item is itself a pair or another collection, so anything with structure collapses into whatever its ToString prints.

A dictionary shows this best. It is enumerable, so it passes the check, and a generic dictionary enumerated this way hands out key and value pairs. Take filter set to a dictionary with status mapped to open. Today that yields one parameter named filter whose decoded value is "[status, open]". No binder turns that back into a dictionary entry. With the new code the parameter is named filter[status] and its value is open, which is the form the framework's dictionary binder looks for. The brackets are percent-encoded on the way out, because QueryHelpers.AddQueryString encodes names as well as values, and they are decoded again before binding.

Nested lists fail in the same way, just less readably. With rows set to an array holding the int arrays [1, 2], an empty one and [3], the present lines produce three parameters named rows, each with the value "System.Int32[]". The new code produces rows[0]=1, rows[0]=2 and rows[1]=3. Repeating the name inside a group works because a simple collection bound at rows[0] accepts several values under that name.

I do this with one recursive helper, AddQueryValues, which takes the name built so far and a value. A dictionary extends the name with its key in brackets, a sequence repeats the name for plain items and numbers the items that are collections, and everything else becomes a single parameter. Recursion gives me a dictionary of lists or a list of dictionaries without a separate rule for each mix. The alternative the present loop hints at is one more special case for dictionaries inside it, but that stops at the first level and would still print a type name for a filter entry holding several values. Serialising the structure to JSON in one parameter would be shorter, yet every target action would then need custom parsing.

The order of the cases matters. A dictionary is also enumerable, so it has to be matched before the general sequence case, or it falls straight back to printed pairs. I also iterate it through IDictionary with DictionaryEntry, since the plain enumerator of a generic dictionary returns its own pair type and a cast from that to DictionaryEntry fails. Strings are enumerable too, so the sequence case excludes them; otherwise an entry value such as open would be split into characters.

The empty group in the rows example deserves a decision. Default collection binding counts up from zero and stops at the first number it cannot find. If the empty array used up number 1, the group holding 3 would become rows[2] and be silently lost on the other side. So a number is consumed only when the group actually adds a parameter. The cost is that an empty group disappears and later ones move up, which I accept because a query string has no way to state an empty list here anyway.

Flat input has to come out exactly as before. With tags set to [1, 2], both versions give tags=1 and tags=2 in that order, and a null item is skipped in both. The text still comes from the same invariant conversion, now in a small function because dictionary keys need it as well. An empty list is still removed from the route values and adds nothing. Values that are not enumerable never reach the helper, since the loop still skips them.

Two limits remain. A type that offers only the generic dictionary interfaces, not IDictionary, is still treated as a sequence of pairs and printed as it is today; I leave that alone until a route needs it. Also, an item that is enumerable but has a useful text form of its own is now expanded instead of printed. Routes probably do not carry such items in lists, but a look through the route definitions should confirm it. The signature of GetUrl does not change, so the scoped registration behind IPageNavigationContext and whatever consumes it carry on as they are.

Tests should pin the flat list with a null in it, the single-entry dictionary, a dictionary whose value is a list, and the rows example with its empty middle group. A dictionary with a date or decimal key, run under a non-English culture, would also be worth having, since keys go through the formatting for the first time. Comparing parsed query parameters rather than raw URLs keeps those tests independent of how brackets are encoded.

@@ -2,8 +2,10 @@
  * Answers navigation questions for the current request: who the user is, what URL a page route
  * maps to, and whether a module licence, a reservation issue type or a document-as-register
  * setting applies. URLs come from LinkGenerator with the current HttpContext, so GetUrl needs an
- * active request.
+ * active request. Sequences and dictionaries among the route values become query parameters, named
+ * so that model binding can read them back.
  */
+using System.Collections;
 using System.Security.Claims;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Authorization;
@@ -33,24 +35,19 @@
         var routeValues = route.GetValues(User);
         var queryValues = new List<KeyValuePair<string, string>>();
 
-        // ToArray copies the entries so keys can be removed inside the loop. Non-string sequences
-        // become repeated query parameters: tags = [1, 2] gives ?tags=1&tags=2, and null items are
-        // dropped.
+        // ToArray copies the entries so keys can be removed inside the loop. Non-string sequences and
+        // dictionaries move to the query string; AddQueryValues decides the parameter names.
         foreach (var setting in routeValues.ToArray())
         {
             if (setting.Value is string)
                 continue;
 
-            if (setting.Value is not System.Collections.IEnumerable values)
+            if (setting.Value is not IEnumerable values)
                 continue;
 
             routeValues.Remove(setting.Key);
 
-            foreach (var value in values)
-            {
-                if (value != null)
-                    queryValues.Add(new KeyValuePair<string, string>(setting.Key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!));
-            }
+            AddQueryValues(queryValues, setting.Key, values);
         }
 
         // TryAdd keeps values the route already set, and stops id and area from being taken from
@@ -66,6 +63,48 @@
 
         return url;
     }
+
+    /// <summary>
+    /// Adds a value as query parameters that model binding can read back. Plain items of a sequence
+    /// repeat the name: tags=1&amp;tags=2. Dictionary entries put their key in brackets:
+    /// filter[status]=open. Collections inside a sequence are numbered: rows[0]=1&amp;rows[1]=2.
+    /// Nulls are dropped.
+    /// </summary>
+    private static void AddQueryValues(List<KeyValuePair<string, string>> queryValues, string name, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return;
+
+            // A dictionary is also a sequence, so it has to be matched first.
+            case IDictionary entries:
+                foreach (DictionaryEntry entry in entries)
+                    AddQueryValues(queryValues, $"{name}[{FormatInvariant(entry.Key)}]", entry.Value);
+                return;
+
+            case IEnumerable items when value is not string:
+                var index = 0;
+                foreach (var item in items)
+                {
+                    var isGroup = item is IEnumerable and not string;
+                    var countBefore = queryValues.Count;
+                    AddQueryValues(queryValues, isGroup ? $"{name}[{index}]" : name, item);
+
+                    // Binding stops at the first missing number, so an empty group must not use one.
+                    if (isGroup && queryValues.Count > countBefore)
+                        index++;
+                }
+                return;
+
+            default:
+                queryValues.Add(new KeyValuePair<string, string>(name, FormatInvariant(value)));
+                return;
+        }
+    }
+
+    private static string FormatInvariant(object value)
+        => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!;
 
     public Task<bool> HasLicenseAsync(ModulePermission module)
         => User.HasLicenseForModuleAsync(authorization, module);
